The achievement row repeats itself in several places, and the copies can drift apart. Progress fill, icon tint and the choice of description lines are computed once in setup and again on enable. The share buttons are hidden by the same six statements in two places, and shown by two near-identical blocks. The corner UV code repeats one calculation four times, and the size code moves eight vertices one by one. Expand and collapse are two mirrored branches. I want each of these rules stated once. Nothing a caller or the menu sees should change.

The row has four jobs that each appear more than once. It reads the achievement's progress and description, shows or hides two share buttons, sets corner UVs for its 3x3 mesh, and grows or shrinks when clicked. None of the copies is wrong today. They are just easy to let diverge.

The clearest case is progress. `Init` and `OnEnable` both compute `p = 0.01f*APvDZ_Progress.GetAchievementProgress (index)`, both call `progress.SetFill (p)` and both grey the icon when `p < 1`. Both also split the localized description on '\n' and pick either `lines[3]` and `lines[4]` or `lines[1]` and `lines[2]`. The condition in both is `p >= 1 && lines.Length > 3`. The grey is a literal `new Color (0.6f, 0.592f, 0.608f)` written out twice.

The one real difference is that `OnEnable` sets the icon back to `Color.white` when complete and `Init` does not. I keep that difference. The shared helper fills the circle, applies the grey below 1 and sets the description. It returns `p`, and `OnEnable` alone applies white when the result is at least 1. If `Init` started writing white, any icon whose default tint is not white would change, and that is not what this work is for. The grey becomes a single static readonly `Color` field. The two comments about percent scaling and about needing both `lines[3]` and `lines[4]` move into the helper with the logic they describe.

The split of the description string becomes a small method as well. `Init` needs the array for `lines[0]` as the caption before the progress work. `OnEnable` needs it only for the progress helper. So the helper takes the array as a parameter and does not split it again.

Take progress 40 and a five-line description. Today `Init` fills to 0.4, greys the icon and shows lines 1 and 2. It does the same with the helper. `OnEnable` greys today, and with the helper the return value 0.4 stays below 1, so white is never applied. Now take progress 100 and only three lines. The fill is 1.0 and the icon is not greyed. The `lines.Length > 3` test fails, so lines 1 and 2 are shown. `OnEnable` then turns the icon white. That holds both today and after the change.

The share buttons come next. The block that hides them is the same in `Init` and in the collapse branch of `Click`: `SetDisable (true)`, renderer off and check renderer off, for both the Facebook and Twitter pairs. `Init` also copies `index` into each button's `value`. I pull the six hiding statements into one method. `Init` calls it and then assigns the two values. Previously each `value` was set right after that button's `SetDisable`. Assigning both afterwards only reorders two plain field writes, and I do not expect `SetDisable` to read `value`.

Both callers keep their own `social_link` check, because `Init` needs the else branch that destroys the buttons. The comment in that branch says later code touches them only behind the same check, and it stays true. The collapse path still guards the call the same way.

Showing the buttons in `SetupIcons` is two blocks that differ only in the button, its check image, the posted query and the posting flag. A helper taking those four things covers both. A button already posted to is disabled and shows its check. Any other button is disabled exactly when its network is currently posting. One small change is that the posted query and the flag are now evaluated before the renderer is turned on, not after. They are reads of saved progress and a static flag, so the order should not matter. The outer condition stays as it is: expanded, at 100 or more, and with a social link.

`SetRectUV` builds four rects, and each one scales width and height by a fraction. Some are pinned to `xMax` or `yMax`. I compute the four fractions once, as left, right, bottom and top. Then one corner routine does the scaling and the optional pinning for a given mesh part. The parts stay 0, 4, 8 and 12 in that order, and `AssignMesh` is still called once at the end.

Take `rect` of (0, 0, 1, 1), with `center` of (0.5, 0.5) and `centerSize` of (0.2, 0.2). Part 4 today gets width 0.4, x = 1 − 0.4 = 0.6 and height 0.4. The new routine produces the same rect. `Rect` stores x and width separately, so setting x after the height does not change anything.

`SetSize` repeats `_vertices[n].y += sy - value` for n from 8 to 15. A loop over that inclusive range does the same work. With a gap of 100 and a value of 84, every one of those eight vertices still rises by 16, and `AssignMesh` still follows.

`Click` has two branches that mirror each other. Each flips `_isSmall` and sets the description renderer. Each either sets up or hides the share buttons, then sets the arrow index to 1 or 0. It resizes to `size.y` or `smallSize`, writes `isSmall` as 1 or 0, and picks `rect` or `inactiveRect` for the UVs. The statements run in the same order in both branches. Toggling the flag first and choosing each value with a conditional keeps that order.

The container reads `isSmall` as a float to space rows, tests `isSmall > 0.5f` and calls `Click` on the previously open row. The public float keeps its meaning of 1 when expanded and 0 when collapsed. `base.Click ()` is still called last.

I am not merging the collapsed setup in `Init` with the collapse path in `Click`. `Init` never touches `arrow` or the public `isSmall`, so sharing that code would add writes that do not happen today. `HitTest` and `PressIn` are not duplicated and stay as they are.

A test should pin down the cases the existing menu tests already touch. A completed achievement with five lines should show `lines[3]` and `lines[4]` and keep both check images hidden while collapsed. An incomplete one should keep a non-white icon after `OnEnable`. Expanding and then collapsing should restore the vertex gap to `smallSize` and the `inactiveRect` UVs. After a round trip `isSmall` should be back at 0, and the share renderers should be off again.

@@ -26,6 +26,8 @@
 	
 	public int				index = -1;
 	private bool				_isSmall = true;
+	// Tint of the icon while the achievement is not complete.
+	private static readonly Color	LockedTint = new Color (0.6f, 0.592f, 0.608f);
 	
 	#region IF_ButtonColor3x3 implementation
 	public override void Init (Vector2 center, Vector2 size, int depth) {
@@ -34,15 +36,9 @@
 		smallSize *= IF_ElementSized.MAGIC_NUMBER;
 		description.renderer.enabled = false;
 		if (APvDZ_Platform.social_link != null) {
-			fButton.SetDisable (true);
+			HideShareButtons ();
 			fButton.value = index;
-			fButton.renderer.enabled = false;
-			fCheck.renderer.enabled = false;
-		
-			tButton.SetDisable (true);
 			tButton.value = index;
-			tButton.renderer.enabled = false;
-			tCheck.renderer.enabled = false;
 		} else {
 			// Without a social link the share buttons are destroyed. Later code touches them only
 			// behind the same social_link check.
@@ -53,14 +49,106 @@
 		
 		// index must be set before Init, because -1 cannot index AchievementDesc.list.
 		icon.SetIndex (AchievementDesc.list[index].iconIndex);
-		string[] lines = AchievementDesc.list[index].description[(int)Localization_APvDZ.language].Split ('\n');
+		string[] lines = DescriptionLines ();
 		caption.SetText (lines[0]);
 		SetColor (colorDisabled);
 		
+		ApplyProgress (lines);
+		
+		SetRectUV (inactiveRect);
+	}
+	/// <summary>
+	/// Sets UVs of the four corner quads (mesh parts 0, 4, 8, 12), sized by the center and
+	/// centerSize fractions of the rect.
+	/// </summary>
+	private void SetRectUV (Rect rect) {
+		// Example: center.x 0.5 and centerSize.x 0.2 give the left corners 0.4 of the rect width.
+		// The right corners get 1 - 0.6 = 0.4, pinned to xMax.
+		float left = center.x - centerSize.x*0.5f;
+		float right = 1 - (center.x + centerSize.x*0.5f);
+		float bottom = center.y - centerSize.y*0.5f;
+		float top = 1 - (center.y + centerSize.y*0.5f);
+		
+		SetCornerUV (rect, left, bottom, false, false, 0);
+		SetCornerUV (rect, right, bottom, true, false, 4);
+		SetCornerUV (rect, left, top, false, true, 8);
+		SetCornerUV (rect, right, top, true, true, 12);
+		
+		AssignMesh ();
+	}
+	/// <summary>
+	/// Sets the UV of one corner quad to the given fractions of rect, pinned to xMax and yMax
+	/// when asked.
+	/// </summary>
+	private void SetCornerUV (Rect rect, float widthPart, float heightPart, bool pinRight, bool pinTop, int part) {
+		Rect r = rect;
+		r.width *= widthPart;
+		r.height *= heightPart;
+		if (pinRight) r.x = rect.xMax - r.width;
+		if (pinTop) r.y = rect.yMax - r.height;
+		Set1x1MeshPartUV (r, part);
+	}
+	public void SetupIcons () {
+		// Share buttons appear only when expanded, at 100% progress, with a social link. A network
+		// already posted to stays disabled and shows its check.
+		if (!_isSmall && APvDZ_Progress.GetAchievementProgress (index) >= 100 && APvDZ_Platform.social_link != null) {
+			ShowShareButton (fButton, fCheck, APvDZ_Progress.WasPostedFacebook ((ACHIEVEMENT)index), InterfaceLogicMainMenu.fPosting);
+			ShowShareButton (tButton, tCheck, APvDZ_Progress.WasPostedTwitter ((ACHIEVEMENT)index), InterfaceLogicMainMenu.tPosting);
+		}
+	}
+	private void ShowShareButton (IF_ButtonColor1x1 button, IF_ImageMulti1x1 check, bool posted, bool posting) {
+		button.renderer.enabled = true;
+		if (posted) {
+			button.SetDisable (true);
+			check.renderer.enabled = true;
+		} else {
+			button.SetDisable (posting);
+		}
+	}
+	/// <summary>
+	/// Disables and hides both share buttons and their checks. Callers check social_link first,
+	/// because without it the buttons are destroyed.
+	/// </summary>
+	private void HideShareButtons () {
+		fButton.SetDisable (true);
+		fButton.renderer.enabled = false;
+		fCheck.renderer.enabled = false;
+		
+		tButton.SetDisable (true);
+		tButton.renderer.enabled = false;
+		tCheck.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Negative index means no achievement is assigned yet, and the list lookup below would fail.
+	/// </summary>
+	public void OnEnable () {
+		if (index < 0) {
+			return;
+		}
+		
+		if (ApplyProgress (DescriptionLines ()) >= 1) icon.SetColor (Color.white);
+		
+		SetupIcons ();
+	}
+	
+	/// <summary>
+	/// Description of the current achievement in the current language, split into lines:
+	/// caption, two lines for an incomplete achievement, then optionally two for a completed one.
+	/// </summary>
+	private string[] DescriptionLines () {
+		return AchievementDesc.list[index].description[(int)Localization_APvDZ.language].Split ('\n');
+	}
+	
+	/// <summary>
+	/// Fills the progress circle, greys the icon below 100% and picks the description lines.
+	/// Returns the fill, where 1.0 means complete. The icon is never reset to white here.
+	/// </summary>
+	private float ApplyProgress (string[] lines) {
 		// Progress comes as a percent, so 100 maps to a full fill of 1.0.
 		float p = 0.01f*APvDZ_Progress.GetAchievementProgress (index);
 		progress.SetFill (p);
-		if (p < 1) icon.SetColor (new Color (0.6f, 0.592f, 0.608f));
+		if (p < 1) icon.SetColor (LockedTint);
 		// Having more than three lines is enough to read lines[3] and lines[4], so a completed
 		// text must supply both.
 		if (p >= 1 && lines.Length > 3) {
@@ -68,85 +156,7 @@
 		} else {
 			description.SetText (lines[1]+"\n"+lines[2]);
 		}
-		
-		SetRectUV (inactiveRect);
-	}
-	/// <summary>
-	/// Sets UVs of the four corner quads (mesh parts 0, 4, 8, 12), sized by the center and
-	/// centerSize fractions of the rect.
-	/// </summary>
-	private void SetRectUV (Rect rect) {
-		Rect r = rect;
-		
-		// Example: center.x 0.5 and centerSize.x 0.2 give the left corners 0.4 of the rect width.
-		// The right corners get 1 - 0.6 = 0.4, pinned to xMax.
-		r.width *= center.x - centerSize.x*0.5f;
-		r.height *= center.y - centerSize.y*0.5f;
-		Set1x1MeshPartUV (r, 0);
-		
-		r = rect;
-		r.width *= 1 - (center.x + centerSize.x*0.5f);
-		r.x = rect.xMax - r.width;
-		r.height *= center.y - centerSize.y*0.5f;
-		Set1x1MeshPartUV (r, 4);
-		
-		r = rect;
-		r.width *= center.x - centerSize.x*0.5f;
-		r.height *= 1 - (center.y + centerSize.y*0.5f);
-		r.y = rect.yMax - r.height;
-		Set1x1MeshPartUV (r, 8);
-		
-		r = rect;
-		r.width *= 1 - (center.x + centerSize.x*0.5f);
-		r.x = rect.xMax - r.width;
-		r.height *= 1 - (center.y + centerSize.y*0.5f);
-		r.y = rect.yMax - r.height;
-		Set1x1MeshPartUV (r, 12);
-		
-		AssignMesh ();
-	}
-	public void SetupIcons () {
-		// Share buttons appear only when expanded, at 100% progress, with a social link. A network
-		// already posted to stays disabled and shows its check.
-		if (!_isSmall && APvDZ_Progress.GetAchievementProgress (index) >= 100 && APvDZ_Platform.social_link != null) {
-			fButton.renderer.enabled = true;
-			if (APvDZ_Progress.WasPostedFacebook ((ACHIEVEMENT)index)) {
-				fButton.SetDisable (true);
-				fCheck.renderer.enabled = true;
-			} else {
-				fButton.SetDisable (InterfaceLogicMainMenu.fPosting);
-			}
-			tButton.renderer.enabled = true;
-			if (APvDZ_Progress.WasPostedTwitter ((ACHIEVEMENT)index)) {
-				tButton.SetDisable (true);
-				tCheck.renderer.enabled = true;
-			} else {
-				tButton.SetDisable (InterfaceLogicMainMenu.tPosting);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Negative index means no achievement is assigned yet, and the list lookup below would fail.
-	/// </summary>
-	public void OnEnable () {
-		if (index < 0) {
-			return;
-		}
-		
-		float p = 0.01f*APvDZ_Progress.GetAchievementProgress (index);
-		progress.SetFill (p);
-		if (p < 1) icon.SetColor (new Color (0.6f, 0.592f, 0.608f));
-		else icon.SetColor (Color.white);
-		
-		string[] lines = AchievementDesc.list[index].description[(int)Localization_APvDZ.language].Split ('\n');
-		if (p >= 1 && lines.Length > 3) {
-			description.SetText (lines[3]+"\n"+lines[4]);
-		} else {
-			description.SetText (lines[1]+"\n"+lines[2]);
-		}
-		
-		SetupIcons ();
+		return p;
 	}
 	
 	/// <summary>
@@ -156,45 +166,26 @@
 		float sy = _vertices[1].y - _vertices[8].y;
 		
 		// Example: a gap of 100 and a value of 84 raise the lower rows by 16, leaving a gap of 84.
-		_vertices[8].y += sy - value;
-		_vertices[9].y += sy - value;
-		_vertices[10].y += sy - value;
-		_vertices[11].y += sy - value;
-		_vertices[12].y += sy - value;
-		_vertices[13].y += sy - value;
-		_vertices[14].y += sy - value;
-		_vertices[15].y += sy - value;
+		for (int i = 8; i <= 15; i++) {
+			_vertices[i].y += sy - value;
+		}
 		
 		AssignMesh ();
 	}
 	
 	public override void Click () {
+		_isSmall = !_isSmall;
+		description.renderer.enabled = !_isSmall;
 		if (_isSmall) {
-			_isSmall = false;
-			description.renderer.enabled = true;
+			if (APvDZ_Platform.social_link != null) HideShareButtons ();
+		} else {
 			SetupIcons ();
-			arrow.SetIndex (1);
-			SetSize (size.y);
-			isSmall = 1;
-			// Expanded rows use the full rect UVs; collapsed rows use inactiveRect.
-			SetRectUV (rect);
-		} else {
-			_isSmall = true;
-			description.renderer.enabled = false;
-			if (APvDZ_Platform.social_link != null) {
-				fButton.SetDisable (true);
-				fButton.renderer.enabled = false;
-				fCheck.renderer.enabled = false;
-				
-				tButton.SetDisable (true);
-				tButton.renderer.enabled = false;
-				tCheck.renderer.enabled = false;
-			}
-			arrow.SetIndex (0);
-			SetSize (smallSize);
-			isSmall = 0;
-			SetRectUV (inactiveRect);
-		}
+		}
+		arrow.SetIndex (_isSmall ? 0 : 1);
+		SetSize (_isSmall ? smallSize : size.y);
+		isSmall = _isSmall ? 0 : 1;
+		// Expanded rows use the full rect UVs; collapsed rows use inactiveRect.
+		SetRectUV (_isSmall ? inactiveRect : rect);
 		base.Click ();
 	}
 
